On the adventure map, an event whose star requirement the player has not met disappears completely, so players never learn that it exists or how many stars would open it. Designers should be able to choose, per item and off by default, to keep such an event on the map as a locked preview. The preview should look locked even if the event is otherwise unlocked, can show the required star total, and must not react as a stage button, though dragging the map from it should still work. Items left on the default must behave exactly as they do today.

Assigning `PEvEData` decides whether an event item is on the map at all. The setter compares the event's `StarsUnlock` with its `RoleAllStarCount`, and when the requirement is the larger of the two it deactivates the whole GameObject and marks the item `CLOSE_TYPE`. Everything that could tell the player about the event goes with it, including the lock sprite. The need comes from that single `SetActive(false)`: being short of stars and being absent are treated as the same thing.

The two ideas are already separate in the data, because `mEventOpenState` records the closed state independently of visibility. So I keep the comparison and the `CLOSE_TYPE` assignment as they are and let only the visibility depend on a new inspector switch, `mShowStarLockedEvent`. It starts false, and with that value the call still receives false. A prefab that nobody touches therefore hides its star-locked events as before.

Merely leaving the object active is not enough. The sprite choice made earlier in the setter looks at `HasUnlocked`, not at stars, so an event can be unlocked and still lack stars. It would then sit on the map with the open attack sprite and no lock, which is misleading. The preview has to override that: open sprite off, closed sprite on, lock on. I do this after the normal choice instead of folding a star test into the `HasUnlocked` branch, because that branch also serves every item that never previews, and its meaning stays simple this way.

The preview also must not open anything. Disabling `StageBoxCollider` is the obvious candidate, but the item probably relies on that collider to receive the press and drag input it passes to the map, so a gesture starting on a preview could get lost. I switch off `StageButtonMessga` and `StageButtonScale` instead, which leaves the collider alone. This assumes that the click goes through the message component and that both components honour their enabled flag; that still has to be checked on the real prefab.

Items get reused: the page item assigns `PEvEData` an event at one point and null at another. A preview must therefore not leak into the next assignment. I clear it at the start of the setter, before any sprite is touched, so that null data and a satisfied event both begin with working buttons. A private flag remembers whether a preview is in force, and the buttons are only written when that flag changes. Without it, every assignment would force them on, even on items that have never used the option and whose buttons something else may have turned off.

The required total goes to an optional label, `mStarsRequiredLabel`. It is handled before the flag check, so a wired label is hidden on every assignment that does not end in a preview, even if the prefab leaves it active. An unwired label is skipped, in the same null-tolerant manner as the sprites. The text is just the number, which leaves any surrounding wording or icon to the layout.

Take an event with `HasUnlocked` true, `StarsUnlock` 10 and `RoleAllStarCount` 8. Today the object is deactivated and the state is `CLOSE_TYPE`; with the switch off that remains the result. With it on, the object is active, the state is still `CLOSE_TYPE`, the closed sprite and lock are shown, the label reads 10 and both button components are disabled. With 8 and 8 the comparison is false, so no preview is applied under either setting.

A test should pin down the 10 and 8 case with the switch off and on, and the equal case. It should also assign a star-locked event followed by a satisfied one to the same item, and check that the buttons are enabled again and the label is gone. One more case should disable a button by hand on an item that never previews and confirm that assigning data leaves it disabled.

@@ -43,6 +43,16 @@
     public Animation mEventActivityAnimation;
 
     public UISprite mAdventureEventLockSprite;
+    /// <summary>
+    /// Optional label for the star total a previewed event needs; hidden outside a preview.
+    /// </summary>
+    public UILabel mStarsRequiredLabel;
+    /// <summary>
+    /// When true, an event the player lacks the stars for stays visible as a locked preview instead
+    /// of being hidden; mEventOpenState is CLOSE_TYPE either way.
+    /// </summary>
+    public bool mShowStarLockedEvent = false;
+    private bool mStarLockedPreview;
     public GameObject mAadventrueEventListRegionRoot;
     /// <summary>
     /// Star total compared with PDefficultyData.StarsUnlock; it is read when PDefficultyData is
@@ -98,6 +108,9 @@
         { 
             mEvEData = value; 
             
+            // A preview left by the previous event must not carry over to this one.
+            SetStarLockedPreview(false);
+
             // The collider is looked up from this object only when it is not already wired.
             if (StageBoxCollider == null)
                 StageBoxCollider = this.gameObject.GetComponent<BoxCollider>();
@@ -116,7 +129,8 @@
             if (mEvEData != null)
             {
                 // Unlocked events show the open attack sprite and hide the lock; locked events
-                // show the closed attack sprite and the lock.
+                // show the closed attack sprite and the lock. A star-locked preview overrides this
+                // further down.
                 if (mEvEData.HasUnlocked)
                 {
                     if (Attack_Open_State_Sprite != null)
@@ -147,11 +161,13 @@
 
 
                 // Uses the event's own RoleAllStarCount, not this item's mRoleAllStarCount.
-                // Example: StarsUnlock 10 with RoleAllStarCount 8 hides the item as CLOSE_TYPE; 8
-                // and 8 shows it as OPEN_TYPE.
+                // Example: StarsUnlock 10 with RoleAllStarCount 8 is CLOSE_TYPE, and hidden unless
+                // mShowStarLockedEvent keeps it as a preview; 8 and 8 shows it as OPEN_TYPE.
                 if (mEvEData.StarsUnlock > mEvEData.RoleAllStarCount)
                 {
-                    this.gameObject.SetActive(false);
+                    this.gameObject.SetActive(mShowStarLockedEvent);
+                    if (mShowStarLockedEvent)
+                        SetStarLockedPreview(true);
                     mEventOpenState = ITEM_STATE_TYPE.CLOSE_TYPE;
                 }
                 else
@@ -300,6 +316,42 @@
             mStageNameLabel.text = mEventNameTag;
     }
     
+    /// <summary>
+    /// Turns the locked look of a star-locked event on or off. The collider stays enabled, so a
+    /// drag that starts on a preview still reaches the map.
+    /// </summary>
+    private void SetStarLockedPreview(bool preview)
+    {
+        if (mStarsRequiredLabel != null)
+        {
+            if (preview)
+                mStarsRequiredLabel.text = mEvEData.StarsUnlock.ToString();
+            mStarsRequiredLabel.gameObject.SetActive(preview);
+        }
+
+        // Items that never preview keep their button components as they are.
+        if (mStarLockedPreview == preview)
+            return;
+
+        mStarLockedPreview = preview;
+
+        if (StageButtonMessga != null)
+            StageButtonMessga.enabled = !preview;
+        if (StageButtonScale != null)
+            StageButtonScale.enabled = !preview;
+
+        // Leaving a preview needs no sprite work; the PEvEData setter picks the sprites afterwards.
+        if (!preview)
+            return;
+
+        if (Attack_Open_State_Sprite != null)
+            Attack_Open_State_Sprite.gameObject.SetActive(false);
+        if (Attack_Close_State_Sprite != null)
+            Attack_Close_State_Sprite.gameObject.SetActive(true);
+        if (mAdventureEventLockSprite != null)
+            mAdventureEventLockSprite.gameObject.SetActive(true);
+    }
+
     public void SetEventItemListActive(bool state)
     {
         // Returns early when the state is unchanged; the flag starts false, so a first call with
